The clan news feed jumps to the bottom whenever a live chat message or a new friendly-battle request arrives, even while the player has scrolled up to read older rows, so they lose their place. A new gift row never scrolls at all. New live rows of all three kinds, whoever sent them, should scroll into view only when the player is already at the bottom. Otherwise the feed should stay put and offer a button, with a count of unseen rows, that leads to the newest one. Opening the feed should still end at the newest row. Scenes without such a button should always scroll.

The cause sits in how a row asks for its scroll. The chat path ends with an unconditional Invoke of UpdateAtEndOfFrame after 0.1 seconds, and a newly spawned battle request ends with an Invoke of ScrollToBottom after 0.49 seconds. Neither looks at where the player is. UpdateAtEndOfFrame writes a normalized position of (0, 0) and ScrollToBottom writes a vertical position of 0, so both take the reader to the last row whatever they were doing.

Take a player whose vertical position is 0.6 when a chat message arrives. Under the present lines the row is appended and, 0.1 seconds later, the position becomes 0 and the place they were reading is gone. What I want is that the position is left alone, the unseen count becomes 1 and the button appears reading "1". If the same player is at 0.02 instead, the result should match today: the row is appended and the feed is at 0 after 0.1 seconds.

So the decision needs one question, asked when a row is about to be spawned: is the player following the newest row? I put that question and its two outcomes in a single helper, FollowOrCountNewRow, which takes the scroll method's name and delay. The chat path passes its present 0.1 and the shared SpawnNewsEntry helper passes the present 0.49, so neither timing moves.

I call the helper before Instantiate, not after the row is parented. Once the row is in the content and the layout has been rebuilt, the content is taller and a reader who was at the bottom no longer measures as being there. Asking first avoids depending on when that rebuild happens, or on whether a row's Initialise forces it. Scheduling the scroll slightly earlier in the same call makes no practical difference, because Invoke runs it later anyway.

Bursts need care for the same reason. Suppose two chat messages arrive 0.05 seconds apart while the player is at the bottom. The first schedules a scroll for 0.1 seconds, and by the time the second arrives the layout has probably grown, so the position may be well above 0. A bare position check would count the second row as unseen although the player never moved. I therefore keep a bScrollPending flag: while a scroll is on its way, the player still counts as following. Both scroll methods clear it as their first statement, so a failure later in them cannot leave it set.

Gift rows have to join in. The existing comment says only a newly spawned request scrolls, which means a gift arriving at the bottom lands below the view and leaves the player slightly above the end. Today that is only a little untidy, because the next chat message scrolls regardless. Once scrolling depends on position, one gift would be enough to stop the feed from following, through no action of the player's. Placing the call in SpawnNewsEntry covers gifts and battle requests together, and the separate Invoke in the battle-request branch goes away. Refreshing an existing row does not go through that spawn, so it neither scrolls nor adds to the count.

The replay of stored news uses AddMessageToList, the same path as live items, and must not be judged by position: the old rows are only just being destroyed, so the scroll position describes a feed that is about to vanish. A bReplayingStoredNews flag makes every replayed row count as followed, so opening the feed ends at the newest row, now also when the stored list holds nothing but gifts. AddMessageToList can throw on a type it does not handle, so the flag is lowered in a finally block. Otherwise one bad item would leave the feed treating every later live row as part of a replay.

The unseen count belongs to the rows, so it is reset in DisplayNewsItems right after those are cleared. I do this outside the null check on newsEntries, since a null list still leaves an emptied feed and a leftover "3" on the button would then point at nothing.

The button has to go away when it no longer tells the truth. Pressing it clears the count and calls ScrollToBottom directly. A player may also simply scroll down by hand, and that should count as having seen the rows. I check this in Update, but only while the count is above zero, so an idle feed pays for one integer comparison. Subscribing to a change event on the scroll view would also work, but it depends on what ScrollRectEx exposes, whereas verticalNormalizedPosition is already used here.

"At the bottom" cannot mean exactly 0, because inertia and small drags leave a reader a little off. I use a serialized threshold, 0.05 by default, with an inclusive comparison, so 0.05 follows and 0.06 does not. An elastic overshoot below 0 also counts as the bottom. The threshold is a share of the scrollable height and not a pixel distance, so it covers more pixels in a long feed; being adjustable in the inspector seems enough for that, and a pixel measure would bring in content and viewport sizes for little gain.

Existing scenes matter, because the button is a new inspector reference. IntroScene.Clans.cs adds a ClanNewsDisplay from code, and ClanScreenHandler only calls Initialise, so neither can be expected to provide one. If the feed stayed put with no button to say so, new rows would go unnoticed. With no button assigned, the following check therefore always answers yes and chat and battle requests scroll as they do now, with gifts scrolling too. The label is optional separately, so a button with plain artwork still works.

The click handler is attached in the same guarded block as the backend listener, so running Initialise again cannot attach it twice. The comment on bRegisteredListener has to mention this. That block also refreshes the button once, which hides it if the scene was saved with it active. OnDestroy removes the handler when the button still exists, since it may be placed somewhere that outlives this component.

One consequence is deliberate: a player who sends a chat message while scrolled up sees the count rise and is not taken down to their own row. The chat path here works with a plain NewsItem, and whether that carries a sender I would have to check. I prefer one rule for all three kinds over a special case that covers only some of them. Also, a player who starts dragging while a scroll is already scheduled is still pulled down, as happens today.

Tests should fix the two sides of the threshold, for example 0.02 scrolling and 0.6 leaving the position unchanged with a label of "1", then "2" after a second row. They should also cover two quick messages from the bottom giving a count of zero, a gift followed by a chat message still following, a refreshed gift leaving the count alone, and the count resetting on the button, on reaching the bottom by hand and on a reload. A replay that throws, followed by a live row while scrolled up, should still count that row. Finally, the display without a button should scroll from any position. It is also worth checking in a running scene that a feed shorter than its view reads as being at the bottom.

@@ -4,7 +4,9 @@
  * replays each item oldest first through AddMessageToList, and registers AddMessageToList once
  * with the backend so live items reach the same path. Gift and battle-request rows are kept in
  * lists so a later item from the same owner updates the active row instead of adding one;
- * OnDestroy unregisters the listener.
+ * OnDestroy unregisters the listener. A new live row scrolls the feed to the bottom only while the
+ * player is already there; otherwise the feed stays put and the row is counted on a button that
+ * leads to the newest row. Without that button every new row scrolls the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,40 @@
     [SerializeField] private FriendlyBattleRequestNewsEntry friendlyBattleRequestPrefab;
 
     /// <summary>
-    /// Guards against registering the live listener twice when Initialise runs again.
+    /// Optional. Shown while there are unseen rows below; pressing it leads to the newest row.
+    /// </summary>
+    [SerializeField] private Button             newItemsButton;
+
+    /// <summary>
+    /// Optional. Receives the number of unseen rows.
+    /// </summary>
+    [SerializeField] private Text               newItemsLabel;
+
+    /// <summary>
+    /// Highest vertical scroll position, as a share of the scrollable height, that still counts as
+    /// being at the bottom.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float              followThreshold       = 0.05f;
+
+    /// <summary>
+    /// Rows added below the view since the player was last at the bottom.
+    /// </summary>
+    private int                                 unseenRows            = 0;
+
+    /// <summary>
+    /// Set from the moment a scroll to the bottom is scheduled until it happens.
+    /// </summary>
+    private bool                                bScrollPending        = false;
+
+    /// <summary>
+    /// Set while stored news is replayed, as those rows always scroll to the newest one.
+    /// </summary>
+    private bool                                bReplayingStoredNews  = false;
+
+    /// <summary>
+    /// Guards against registering the live listener and the button handler twice when Initialise
+    /// runs again.
     /// </summary>
     private bool                                bRegisteredListener   = false;
 
@@ -53,6 +88,12 @@
         if (!bRegisteredListener)
         {
             GlobalAppData.instance.GetBackendManager().RegisterClanNewsListener(AddMessageToList);
+            if (newItemsButton != null)
+            {
+                newItemsButton.onClick.AddListener(JumpToNewest);
+            }
+            // Hides the button in case the scene was saved with it active.
+            RefreshNewItemsButton();
             bRegisteredListener = true;
         }
     }
@@ -65,6 +106,10 @@
         {
             GlobalAppData.instance.GetBackendManager().UnRegisterClanNewsListener(AddMessageToList);
         }
+        if (newItemsButton != null)
+        {
+            newItemsButton.onClick.RemoveListener(JumpToNewest);
+        }
         bRegisteredListener = false;
     }
 
@@ -129,6 +174,9 @@
                 GameObject.Destroy(scrollerContent.GetChild(i).gameObject);
             }
         }
+
+        // The unseen rows were among those just cleared.
+        ClearUnseenRows();
 
         if (newsEntries != null)
         {
@@ -138,9 +186,18 @@
             newsEntries.Sort((NewsItem x, NewsItem y) => y.registerTime.CompareTo(x.registerTime));
             newsEntries.Reverse();
 
-            foreach (NewsItem item in newsEntries)
-            {
-                AddMessageToList(item);
+            // AddMessageToList throws on unhandled types, so the flag is lowered in a finally.
+            bReplayingStoredNews = true;
+            try
+            {
+                foreach (NewsItem item in newsEntries)
+                {
+                    AddMessageToList(item);
+                }
+            }
+            finally
+            {
+                bReplayingStoredNews = false;
             }
         }
 
@@ -149,15 +206,16 @@
 
     private void SpawnNewsMessage(NewsItem news)
     {
+        // The method is found by its name string, so renaming UpdateAtEndOfFrame requires changing
+        // this string; a scroll to the bottom happens after 0.1 seconds.
+        FollowOrCountNewRow("UpdateAtEndOfFrame", 0.1f);
+
         //Spawn prefab
         NewsEntryHandler newsEntryInstance = GameObject.Instantiate(this.newsPrefab);
         newsEntryInstance.Initialise(news);
         newsEntryInstance.gameObject.transform.position = Vector3.zero;
         newsEntryInstance.gameObject.transform.SetParent(this.scrollerContent);
         newsEntryInstance.transform.localScale = new Vector3(1f, 1f, 1f);
-        // Invoke finds the method by its name string, so renaming UpdateAtEndOfFrame requires
-        // changing this string; the scroll to the bottom happens after 0.1 seconds.
-        this.Invoke("UpdateAtEndOfFrame", 0.1f);
     }
 
 
@@ -208,10 +266,6 @@
         {
             FriendlyBattleRequestNewsEntry newsEntryInstance = SpawnNewsEntry<FriendlyBattleRequestNewsEntry>(friendlyBattleRequest);
             this.battleRequests.Add(newsEntryInstance);
-
-            // Only a newly spawned request scrolls to the bottom, after 0.49 seconds; refreshing
-            // an existing row leaves the scroll position alone.
-            Invoke("ScrollToBottom", 0.49f);
         }
     }
 
@@ -230,6 +284,10 @@
         {
             prefab = giftPrefab as T;
         }
+
+        // Only a newly spawned row scrolls to the bottom, after 0.49 seconds, or is counted;
+        // refreshing an existing row leaves the scroll position and the count alone.
+        FollowOrCountNewRow("ScrollToBottom", 0.49f);
 
         T newsEntryInstance = GameObject.Instantiate(prefab);
         newsEntryInstance.Initialise(newsItem);
@@ -240,14 +298,86 @@
         return newsEntryInstance;
     }
 
+    private void Update()
+    {
+        // Scrolling down by hand counts as having seen the rows, the same as pressing the button.
+        if (unseenRows > 0 && IsAtBottom())
+        {
+            ClearUnseenRows();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the named scroll method if the player follows the newest row, otherwise counts the
+    /// row as unseen. Must be called before the row is spawned, as a taller content moves the
+    /// player away from the bottom.
+    /// </summary>
+    private void FollowOrCountNewRow(string scrollMethod, float delay)
+    {
+        if (IsFollowingNewest())
+        {
+            bScrollPending = true;
+            this.Invoke(scrollMethod, delay);
+        }
+        else
+        {
+            unseenRows++;
+            RefreshNewItemsButton();
+        }
+    }
+
+    private bool IsFollowingNewest()
+    {
+        // Without a button nothing would tell the player about rows below, so always follow. With a
+        // scroll still pending, an earlier row may have moved the player off the bottom.
+        if (newItemsButton == null || bReplayingStoredNews || bScrollPending)
+        {
+            return true;
+        }
+
+        return IsAtBottom();
+    }
+
+    private bool IsAtBottom()
+    {
+        return this.scrollRect.verticalNormalizedPosition <= followThreshold;
+    }
+
+    private void JumpToNewest()
+    {
+        ClearUnseenRows();
+        ScrollToBottom();
+    }
+
+    private void ClearUnseenRows()
+    {
+        unseenRows = 0;
+        RefreshNewItemsButton();
+    }
+
+    private void RefreshNewItemsButton()
+    {
+        if (newItemsLabel != null)
+        {
+            newItemsLabel.text = unseenRows.ToString();
+        }
+
+        if (newItemsButton != null)
+        {
+            newItemsButton.gameObject.SetActive(unseenRows > 0);
+        }
+    }
+
     private void UpdateAtEndOfFrame()
     {
+        bScrollPending = false;
         // Normalized position (0, 0) is the bottom-left of the scroll area.
         this.scrollRect.normalizedPosition = new Vector2(0f,0f);
     }
 
     private void ScrollToBottom()
     {
+        bScrollPending = false;
         // Vertical 0 is the bottom; forcing a canvas update applies the layout immediately.
         this.scrollRect.verticalNormalizedPosition = 0.0f;
         Canvas.ForceUpdateCanvases();
